Changing the groups of a SystemUser is all or nothing, and the natural way to change part of them loses data. If SetGroups receives a query over the user's own Groups, such as every current group except one, the user silently ends up in no group at all. Such input should give the membership it describes. If the input is null or fails while it is being read, the existing membership should survive. Callers should also be able to grant or withdraw several groups in one call, leave the rest alone, and learn whether anything changed.

SetGroups calls Groups.Clear() and only afterwards starts to read its argument in the foreach. That order is harmless when the caller passes a separate list. It is wrong when the argument depends on Groups, because a LINQ query over a collection is evaluated when it is enumerated, not when it is written. By that time the collection it reads from is already empty.

Take a user whose Groups hold A, B and C, and the call user.SetGroups(user.Groups.Where(g => g != B)). Under the present lines Clear empties the set, the query then finds nothing to filter, and the user is left with no groups instead of A and C. Passing user.Groups.Concat(new[] { D }) leaves only D, and passing user.Groups itself leaves nothing. None of these calls throws, so the caller has no sign that memberships are gone.

The cure for SetGroups is to read the whole argument into a list first and to clear afterwards. With groups.ToList() ahead of Clear, the first example gives A and C, and the second gives A, B, C and D. Duplicates still merge, because the values go through Groups.Add on the same set as before. A caller that already passes a separate list gets the result it gets today, at the cost of one short-lived copy.

The same order also settles what happens on failure. Today a null argument, or a query that throws halfway, does its damage after Clear has run, so the user keeps either nothing or an arbitrary part of the new groups. With the read in front, the exception leaves the set untouched. One detail changes for null: ToList raises ArgumentNullException, where the foreach raises NullReferenceException. Null is already documented as not allowed, so no correct caller should depend on the old type.

Repairing SetGroups still leaves callers to describe the complete membership when they only want to grant or withdraw something. The collection's own Add and Remove handle one group at a time, and a loop that removes items while it enumerates a query over the same collection can fail. So I want AddGroups and RemoveGroups, which take a sequence just as SetGroups does and copy it before touching the set. RemoveGroups(user.Groups.Where(...)) is then safe, and adding a group that is already present changes nothing.

Both return a Boolean, so a caller can skip a save when nothing happened. ICollection.Add returns void, so I compare Groups.Count before and after the loop. Each method only moves the count in one direction, which makes an unequal count proof of a change. With A and B in the set, AddGroups given B and C returns true and leaves A, B and C, while RemoveGroups given only D returns false. SetGroups stays void, because its existing signature is best left alone.

I considered two other shapes for SetGroups. Assigning a new set to Groups would avoid the copy, but it would swap the object behind the property, and the virtual members with a protected setter suggest that a persistence layer probably tracks that object. Working out the difference between old and new groups would avoid the clear, but the result would then rest on how SystemGroup compares for equality, and an equal object already in the set could stay in place of the one passed in. Clearing and refilling keeps exactly the objects the caller gives. SystemGroup also has its own Users collection, which SetGroups does not update today. I leave that as it is, since writing both sides could store a membership twice, depending on the mapping.

The new methods have to be virtual like the rest of the class, and the comments that describe how membership changes need to mention them. Tests should pin down SetGroups with a filtered query over Groups, with Groups itself, with duplicates, and with a sequence that throws after its first item. For AddGroups and RemoveGroups they should cover both return values, an empty sequence, and removal through a query over the user's own groups.

@@ -1,11 +1,12 @@
 /*
  * Models an administrative user of the system: login, password, role, contact data and the access
- * groups it belongs to. The constructor allows login by default, and SetGroups replaces the whole
- * group set in one call.
+ * groups it belongs to. The constructor allows login by default. SetGroups replaces the whole group
+ * set in one call, while AddGroups and RemoveGroups change only the groups they are given.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Calvanex.Core.ComponentModel;
 using Calvanex.Domain.LearningCenter.NotPersisted;
 using JALNOTIX.Core.Data;
@@ -55,18 +56,44 @@
 		public virtual Boolean IsLoginAllowed { get; set; }
 
 		/// <summary>
-		/// The setter is protected; outside code changes membership through SetGroups or the
-		/// collection's own methods.
+		/// The setter is protected; outside code changes membership through SetGroups, AddGroups and
+		/// RemoveGroups or the collection's own methods.
 		/// </summary>
 		public virtual ICollection<SystemGroup> Groups { get; protected set; }
 
 		/// <summary>
-		/// The set is cleared first and then refilled, so it ends up holding exactly the given
-		/// groups with duplicates merged; groups must be non-null.
+		/// Replaces the whole set, so it ends up holding exactly the given groups with duplicates
+		/// merged; groups must be non-null. They are read completely before the set is cleared, so
+		/// they may come from a query over Groups itself, and a source that fails while it is read
+		/// leaves the set as it was.
 		/// </summary>
 		public virtual void SetGroups(IEnumerable<SystemGroup> groups) {
+			var newGroups = groups.ToList();
 			Groups.Clear();
-			foreach (var group in groups) Groups.Add(group);
+			foreach (var group in newGroups) Groups.Add(group);
+		}
+
+		/// <summary>
+		/// Adds the given groups and keeps all others; groups must be non-null and may come from a
+		/// query over Groups itself. Returns true if at least one of them was not in the set yet.
+		/// </summary>
+		public virtual Boolean AddGroups(IEnumerable<SystemGroup> groups) {
+			var addedGroups = groups.ToList();
+			var countBefore = Groups.Count;
+			foreach (var group in addedGroups) Groups.Add(group);
+			return Groups.Count != countBefore;
+		}
+
+		/// <summary>
+		/// Removes the given groups and keeps all others; groups must be non-null and may come from a
+		/// query over Groups itself. Groups the user does not belong to are ignored. Returns true if
+		/// at least one group was removed.
+		/// </summary>
+		public virtual Boolean RemoveGroups(IEnumerable<SystemGroup> groups) {
+			var removedGroups = groups.ToList();
+			var countBefore = Groups.Count;
+			foreach (var group in removedGroups) Groups.Remove(group);
+			return Groups.Count != countBefore;
 		}
 	}
 }
